A press that arrives while the outgoing screen's animation is still playing is answered as if it had worked. The sound plays, the secondary animations run and the changer locks itself for the rest of the frame, yet the screen does not change. Players are told that something happened when nothing did. Such an input should be ignored completely: no sound, no secondary animations, and no one-frame lock, so CanChangeState is unaffected by it. Inputs that do go through, and changers with no target screen, should sound and behave as they do today.

The trouble is one of ordering. The decision whether a change may happen is taken inside ChangeToState, in the doChange flag, but the back, held-back and item paths play their sound before they call it. By the time the code finds out that the outgoing animation is still running, the player has already heard the confirmation.

The rest of ChangeToState makes it worse. doChange guards only the block that talks to the state manager and starts the transition. The secondary animations below it run regardless, and the comment there says so. The one-frame lock is then taken as well, again with a comment admitting that this includes the blocked case. A blocked press therefore produces every side effect of a change except the change.

Take a changer on the back button with a target set, while the animation on the outgoing TargetState reports isPlaying as true. Today a back press plays SFX_UI_Screenswap, doChange becomes false, the state manager is never looked up, every complete entry in _SecondaryAnimations plays its clip, and _IsActiveFrame goes to false until DelayedActivate restores it. With the new code the same press reaches ChangeToState, finds a target and a playing animation, and returns. No sound, no clip, and _IsActiveFrame keeps the value true that it had.

The secondary clips are more than cosmetic. If one of those entries happens to drive the same animation component as the outgoing screen, a blocked press starts another clip on it, and isPlaying then stays true for longer than the original animation needed. Repeated pressing could keep pushing the change away. I don't know that any screen is set up like that, but ignoring the blocked input removes the possibility.

So I want one place that accepts or refuses an input, with every effect after it. ChangeToState is the natural spot because all four triggers already go through it. I give it the name of the sound to play, and it refuses first, then plays the sound, then changes the state, then runs the secondary animations, then takes the lock. For an accepted input that is the same order as now: sound before state change, secondary animations after it, lock last.

The obvious alternative is to ask about the animation in each trigger branch before playing the sound. That repeats the question in three places, and a trigger added later could easily forget it. Another option is to have ChangeToState report success and let callers play the sound afterwards, but then the sound would follow the state change instead of preceding it, which is a needless difference for the presses that work today.

I also consider remembering the press and carrying it out once the animation ends. It is tempting, but it raises questions this component can't settle alone. A screen can carry several changers, since BaseScreen collects them with GetComponents, so two remembered presses might both fire. A delayed change could also run after something else has deactivated the changer. Ignoring the press keeps the present rule that a blocked change simply does not happen, and only makes the feedback honest.

One case needs care: a changer with no target. Today, if toStateChange or its TargetState is null, no state change happens whatever the animation is doing, but the sound, the secondary animations and the lock still occur. Somebody may be using that deliberately as a pure feedback trigger. The refusal therefore applies only when there is a target and the outgoing animation is playing. An item trigger with a null target, fired during the animation, plays SoundClipOnTrigger and the secondary clips both before and after this work.

The animation test itself keeps its meaning. A missing _FromAnimatedState, a missing TargetState on it, or a TargetState without an animation component all count as not playing, exactly as the chained condition treats them now. I move it into a small method of its own so that the refusal reads as a single question. MainScene adds a changer and sets _ToAnimatedState by name, so that field stays as it is; if nothing sets the outgoing side there, such a changer is never refused.

The start trigger plays no sound today, and it must not gain one. It passes null as the sound name, and ChangeToState skips the sound for null. The only other way to get a null name would be for SoundClipOnTrigger itself to be null, which is unlikely for a serialised string with a default; if it did happen, the changer would stay silent instead of asking the sound manager for a null clip. The two back triggers share the same clip name, so a constant keeps them from drifting apart.

The lock deserves a thought, because it exists to stop one input firing twice. A refused input fires nothing, so there is nothing to protect against. If a held-back control were to keep reporting completion on successive frames, the old code would replay the sound and the secondary clips each time the lock cleared; now those frames are silent, and the first one after the animation stops changes the screen. Whether controls behave like that depends on the IPlayerControl implementation, but the outcome is reasonable either way.

CanChangeState keeps returning exactly _IsActive && _IsActiveFrame. Making it also report the running animation would be a plausible extension, but code that asks it today gets an answer about the locks alone, and widening that could disable feedback-only changers during the animation. I document the distinction instead. What callers can notice is that it no longer drops to false for the remainder of a frame in which an input was refused.

Several comments become false and have to move with the behaviour: the header's account of a skipped change, the summary on _IsActiveFrame, and the two remarks in ChangeToState about secondary animations and the lock applying to blocked changes. The secondary loop goes into its own method, which leaves ChangeToState as a short sequence of refusal, sound, change, secondary animations and lock. An empty array still plays nothing there, and incomplete entries are still passed over.

A test should pin down both sides. With a target set and the outgoing animation playing, a back press must leave the state manager, the sound manager and the secondary components untouched, and CanChangeState must still be true immediately afterwards. With the animation stopped, the same press must play SFX_UI_Screenswap once, change the state, play the secondary clips and make CanChangeState false until the frame ends. Two more cases are worth having: a changer without a target during the animation, which must still give its feedback, and a start press, which must change the screen without any sound from the changer.

@@ -2,9 +2,10 @@
  * Changes the parent state manager's screen when a chosen input occurs. The input can be an item
  * trigger, a back press, a held back press or a start press. Two flags gate it: _IsActive is
  * cleared for a set time by DelayChangeState, and _IsActiveFrame is cleared for the rest of the
- * frame after each change, so one input cannot fire twice. A change is skipped while the "from"
- * animation is still playing; otherwise the state manager is told to change, suspend or resume,
- * and the animated transition runs.
+ * frame after each change, so one input cannot fire twice. An input whose change would start while
+ * the "from" animation is still playing is refused outright, with no sound, secondary animation or
+ * lock; otherwise the state manager is told to change, suspend or resume, and the animated
+ * transition runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	[SerializeField] 
 	private string SoundClipOnTrigger = "SFX_UISelectOption";
 	
+	/// <summary>
+	/// Sound for both back triggers, pressed and held.
+	/// </summary>
+	private const string ScreenSwapSound = "SFX_UI_Screenswap";
+	
 	[SerializeField] 
 	private StateChangeTrigger _StateChangeTrigger = StateChangeTrigger.OnItemTriggered;
 	[SerializeField] 
@@ -40,7 +46,8 @@
 		}
 	}
 	/// <summary>
-	/// One-frame lock set by ChangeToState and cleared by DelayedActivate at the end of that frame.
+	/// One-frame lock set by ChangeToState for each input it accepts, and cleared by DelayedActivate
+	/// at the end of that frame. A refused input leaves it alone.
 	/// </summary>
 	private bool _IsActiveFrame = true;
 	
@@ -50,6 +57,10 @@
 	/// </summary>
 	private IEnumerable<IPlayerControl> _MenuControls;
 	
+	/// <summary>
+	/// Reports the two locks only. It can be true while the "from" animation is still playing, when
+	/// ChangeToState would refuse the input.
+	/// </summary>
 	public bool CanChangeState()
 	{
 		return _IsActive && _IsActiveFrame;
@@ -100,8 +111,7 @@
 			{
 				if(control.CheckBackButton())
 				{
-					SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_Screenswap", 1);
-					ChangeToState(_ToAnimatedState);
+					ChangeToState(_ToAnimatedState, ScreenSwapSound);
 					break;
 				}
 			}
@@ -120,8 +130,7 @@
 				
 				if(control.CheckDelayBackButton(out value))
 				{
-					SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_Screenswap", 1);
-					ChangeToState(_ToAnimatedState);
+					ChangeToState(_ToAnimatedState, ScreenSwapSound);
 					break;
 				}
 				
@@ -138,7 +147,8 @@
 			{
 				if(control.CheckPlayerScreenStart())
 				{
-					ChangeToState(_ToAnimatedState);
+					// The start trigger has no sound of its own.
+					ChangeToState(_ToAnimatedState, null);
 					break;
 				}
 			}
@@ -157,26 +167,45 @@
 	{
 		if(_StateChangeTrigger == StateChangeTrigger.OnItemTriggered)
 		{	
-			SingletonBase<SFXManager>.Instance.PlaySound(SoundClipOnTrigger, 1);
-			ChangeToState(_ToAnimatedState);
-		}
-	}
-	
-	private void ChangeToState(AnimatedChangeItemState toStateChange)
+			ChangeToState(_ToAnimatedState, SoundClipOnTrigger);
+		}
+	}
+	
+	/// <summary>
+	/// True while the outgoing screen's animation is still playing. An outgoing screen that is not
+	/// set, or that has no animation, never counts as playing.
+	/// </summary>
+	private bool IsFromAnimationPlaying()
+	{
+		if(_FromAnimatedState == null || _FromAnimatedState.TargetState == null)
+			return false;
+		
+		if(_FromAnimatedState.TargetState.animation == null)
+			return false;
+		
+		return _FromAnimatedState.TargetState.animation.isPlaying;
+	}
+	
+	/// <summary>
+	/// Accepts or refuses an input, and runs everything an accepted one sets off: the sound, the
+	/// state change, the secondary animations and the one-frame lock, in that order. Triggers must
+	/// not give feedback of their own before calling this, since the input may still be refused.
+	/// Pass null as soundName for a trigger without a sound.
+	/// </summary>
+	private void ChangeToState(AnimatedChangeItemState toStateChange, string soundName)
 	{	
-		bool doChange = true;
-		
-		// Blocks the change while the outgoing screen's animation is still playing, so a second
-		// transition cannot start over it.
-		if(_FromAnimatedState != null && _FromAnimatedState.TargetState != null
-			&& _FromAnimatedState.TargetState.animation != null
-			&& _FromAnimatedState.TargetState.animation.isPlaying)
-		{
-			doChange = false;
-		}
-		
-		
-		if(toStateChange != null && toStateChange.TargetState != null && doChange)
+		bool hasTarget = toStateChange != null && toStateChange.TargetState != null;
+		
+		// Refuses the input while the outgoing screen's animation is still playing, so a second
+		// transition cannot start over it. Without a target there is no transition to protect, and
+		// the sound and secondary animations go ahead.
+		if(hasTarget && IsFromAnimationPlaying())
+			return;
+		
+		if(soundName != null)
+			SingletonBase<SFXManager>.Instance.PlaySound(soundName, 1);
+		
+		if(hasTarget)
 		{	
 			// The state manager is looked up in the parents only when a change will happen.
 			var stateManager = NGUITools.FindInParents<BaseStateManager>(gameObject);
@@ -197,23 +226,30 @@
 			_AnimatedStateChanger.StartChangeState(stateManager, _FromAnimatedState, toStateChange);
 		}
 		
-		// Secondary animations play even when the change above was blocked, as long as each entry
-		// has both a component and a clip.
-		if(_SecondaryAnimations != null && _SecondaryAnimations.Length > 0)
-		{
-			foreach(TriggerScreenAnimation animation in _SecondaryAnimations)
-			{
-				if(animation != null && animation._AnimationComponent != null && animation._Clip != null)
-				{
-					animation._AnimationComponent.Play(animation._Clip.name);
-				}
-			}
-		}
-		
-		// The one-frame lock is also set when the change was blocked.
+		PlaySecondaryAnimations();
+		
+		// Only an accepted input gets this far, so a refused one never takes the one-frame lock.
 		_IsActiveFrame = false;
 		
 		StartCoroutine("DelayedActivate");
+	}
+	
+	/// <summary>
+	/// Plays every secondary animation that has both a component and a clip, and passes over the
+	/// incomplete entries.
+	/// </summary>
+	private void PlaySecondaryAnimations()
+	{
+		if(_SecondaryAnimations == null)
+			return;
+		
+		foreach(TriggerScreenAnimation animation in _SecondaryAnimations)
+		{
+			if(animation == null || animation._AnimationComponent == null || animation._Clip == null)
+				continue;
+			
+			animation._AnimationComponent.Play(animation._Clip.name);
+		}
 	}
 	
 	private IEnumerator DelayedActivate()
